When a level starts, a scheduled NPC that should still be walking to its current node is treated as if it had already arrived. It takes on the node's animation, interact point, crouch or hiding partway along the route, and how far along it stands ignores the walking speed set on that node. An NPC still travelling at level start should stand where a walk from its previous station at the node's own speed would have brought it, face the way it is going, and take on the arrival state only on arrival. NPCs that have had time to arrive, and nodes that ignore position, should behave as they do now.

The placement code answers one question at level start: given how long ago the current node began, where is this NPC by now? ProcessInterpolation turns elapsed time into a distance, walks the path segments, puts the character at the right point and calls PostInterpolation. There are two outcomes, somewhere along the path or at the node itself, but both end in the same parameterless call, so the difference between them is lost.

PostInterpolation then refreshes the schedule, copies the desired direction into the look direction and calls FaceNodeDirection without any condition. That method is the arrival handler: its summary says it stops movement, turns toward the node's rotation and applies the node's animation, interact point, hiding and crouching. For an NPC with thirty units still to go, every one of those is wrong. A node that hides its visitor makes the character vanish in the middle of the street, and a node with a seat claims the seat from a distance.

The distance has a fault of its own. It is multiplied by this.GetMoveSpeed(), which is a question about the node the NPC is currently serving. At this point the schedule has not been handed over yet, since with a current node _scheduleInitialized only becomes true in PostInterpolation, so there is probably no current node and the answer is the character's general speed. The node that matters here is _interpolatedNode, and its moveSpeed is what the NPC will walk at once the schedule runs.

The numbers make this concrete. Take a duration of 86400, a node at 28800, schedule time 32400 and a worldTimeMultiplier of 60. Elapsed time is 3600 world seconds, or 60 real ones. Let the node's moveSpeed be 2, the general speed 5, and the path a straight 150 units. Today, if the general speed is what comes back, the distance is 300, the loop runs out of path and the NPC stands at the node. With the node's speed the distance is 120, so it stands 120 units along with 30 left to walk.

If the general speed happens to be 2 as well, the present lines do find the right spot at 120 units, yet PostInterpolation still runs the arrival handler there. So correcting the speed alone would expose the second fault more often, because more NPCs would be found on the road. The two have to be put right together.

The route's starting point matters for the same travelling NPCs. The path is requested from prev_node.transform.position to _interpolatedNode.GetPosition(). The end uses the position a node sends its visitor to, while the start uses the raw transform. Where those two differ, probably for nodes with an interact point, the walk would have begun at GetPosition() of the previous node, so I use that for both ends. With a single node the previous one is that same node, and the route then collapses to nothing, which correctly reads as already there.

To carry the outcome across, I keep a nullable heading next to the other interpolation fields. ProcessInterpolation sets it only when it stops partway, and PostInterpolation reads and clears it. A null heading means the arrival state applies, which is the present behaviour and therefore the safe default. Adding a parameter to PostInterpolation would also work, but it is a public method, and a field leaves its signature alone for anyone who calls it.

I considered relying only on a distance check in PostInterpolation. That fails for the NPC placed at the node, because the final placement uses the node's transform while the walk aims at GetPosition(), and SnapToFloor moves the character after that. It would also change what happens when no path could be found, where the character probably reaches PostInterpolation without having been placed at all. There is no route to be partway along in that case, so I leave it with the arrival state it gets now.

The distance check is still useful in the other direction. An NPC a few centimetres short of its goal has a heading but is in practice there, and the PathTo issued by the schedule may finish at once. If I then overwrote its direction with the heading, it would stare past the station. So it counts as on its way only if it has a heading and IsAtDestination is false for the node's GetPosition(). I take that decision after SnapToFloor and before RefreshSchedule, so nothing the schedule does can disturb it.

Nodes with ignorePosition need care. The schedule treats them as reached wherever the NPC stands and, unless they own an interact point, never walks to them. If such an NPC got a heading, its arrival state would be overridden by a walking direction for a walk that never happens. So the heading is recorded only for nodes the NPC actually walks to: those with an interact point, or those that do not ignore position. The spot where the others are placed is still found by the same walk along the path.

The heading comes from the segment the NPC stands on, flattened because diff.y is already zeroed. The loop's first pass compares the first point with itself, so its length is zero, and a zero vector gives no usable rotation. Today a distance of 0 stops on exactly that pass. I skip segments without horizontal length, so a distance of 0 lands at the start of the first real segment, with the lerp at 0 and a proper direction.

The comparison also becomes strict. A distance that exactly equals a segment's length moves on to the next one, which gives the same point but the direction the NPC is about to take. If it equals the whole path, the loop ends and the NPC stands at the node as an arrival instead of being tagged as still walking with nothing left to walk. A distance beyond the path ends at the node exactly as now.

For the NPC on its way, PostInterpolation sets both the desired and the look direction to the heading and leaves the rest to the walk that RefreshSchedule starts. Arrival then comes through the callback that already exists for ordinary walks, so animation, interact point, crouch and hiding happen when it gets there. HiddenScheduleHandler calls HandleSchedule for its target, and a travelling NPC simply no longer needs one until it has really arrived. I also spell out in FaceNodeDirection's summary that it belongs to arrival, since that is the assumption that was broken.

A test should use a straight path of known length and a node whose moveSpeed differs from the character's general speed. At 3600 elapsed world seconds it should find the NPC at 120 of 150 units, active, facing along the path and not using the interact point, even when the node hides on arrival. At 7200 the distance is 240, so the NPC should be at the node with its arrival state applied. A third case with ignorePosition and no interact point should get the node's rotation at once, and a fourth with zero elapsed time should stand at the previous station, facing the first real segment.

@@ -67,6 +67,12 @@
     protected Path _interpolationPath;
     protected NPC_MoveNode _interpolatedNode;
     protected bool _interpolationComplete;
+    /// <summary>
+    /// The direction of travel when ProcessInterpolation leaves the NPC partway along the path. It
+    /// is null when the NPC is to be treated as having reached the node, and PostInterpolation
+    /// clears it once it has been read.
+    /// </summary>
+    protected Quaternion? _interpolationHeading = null;
 
 	protected double _lastSeenTime = -1;
 
@@ -233,7 +239,9 @@
                 // there is no current node. With a single node, the previous node is that same
                 // node.
                 NPC_MoveNode prev_node = schedule.GetPreviousScheduleNode(this.GetScheduleTime());
-                Path path = _seeker.GetNewPath(prev_node.transform.position, _interpolatedNode.GetPosition());
+                // Both ends use GetPosition, the place a node sends the NPC to, so the route
+                // starts where the NPC was standing before it set off.
+                Path path = _seeker.GetNewPath(prev_node.GetPosition(), _interpolatedNode.GetPosition());
                 path.tagPenalties = this._seeker.tagPenalties;
                 path.enabledTags = this._seeker.traversableTags;
                 _seeker.RunModifiers(Seeker.ModifierPass.PreProcess, path);
@@ -282,8 +290,9 @@
     /// Converts the time since the current node began into a distance along the path. Example:
     /// duration 86400, node at 80000, schedule time 1000. Since 1000 &lt; 80000, the time wraps to
     /// 87400, which is 7400 world seconds. With worldTimeMultiplier 60, that is about 123.3 s, and
-    /// at speed 2 it gives about 246.7 units. The loop then walks the path segments until that
-    /// distance runs out.
+    /// at a node moveSpeed of 2 it gives about 246.7 units. The loop then walks the path segments
+    /// until that distance runs out. If it runs out before the path does, the NPC is still on its
+    /// way, and the direction of that segment is kept for PostInterpolation.
     /// </summary>
     public void ProcessInterpolation() {
         _seeker.RunModifiers(Seeker.ModifierPass.PreProcess, _interpolationPath);
@@ -293,7 +302,9 @@
         float elapsed_time = time_of_day - _interpolatedNode.timeOfDay;
         elapsed_time /= Globals.GetInstance().worldTimeMultiplier;
 
-        float distance = elapsed_time * this.GetMoveSpeed();
+        // The speed comes from the node being walked to. GetMoveSpeed only knows about
+        // _currentNode, which the schedule has not chosen yet.
+        float distance = elapsed_time * _interpolatedNode.moveSpeed;
         Vector3 prev = _interpolationPath.vectorPath[0];
         foreach (Vector3 vector in _interpolationPath.vectorPath) {
             Vector3 diff = vector - prev;
@@ -301,32 +312,60 @@
             // covered. The lerp still moves along the segment's full position, height included.
             diff.y = 0;
             float current_distance = diff.magnitude;
-            if (distance <= current_distance) {
-                Vector3 destination;
-                if (current_distance == 0) destination = prev;
-                else destination = Vector3.Lerp(prev, vector, distance / current_distance);
-                this.transform.position = destination;
-                this.PostInterpolation();
-                return;
-            }
-            distance -= current_distance;
+            // Segments without horizontal length, such as the first point against itself, use up
+            // no distance and have no direction to face.
+            if (current_distance > 0) {
+                if (distance < current_distance) {
+                    this.transform.position = Vector3.Lerp(prev, vector, distance / current_distance);
+                    if (this.IsWalkedTo(_interpolatedNode)) {
+                        this._interpolationHeading = Quaternion.LookRotation(diff);
+                    }
+                    this.PostInterpolation();
+                    return;
+                }
+                distance -= current_distance;
+            }
             prev = vector;
         }
 
-        // If the distance is longer than the whole path, the NPC stands at the node itself.
+        // If the distance covers the whole path, the NPC stands at the node itself.
         this.transform.position = _interpolatedNode.transform.position;
         this.PostInterpolation();
     }
 
+    /// <summary>
+    /// Tells whether the schedule makes the NPC walk to the node. A node with ignorePosition and
+    /// no interact point takes effect wherever the NPC stands.
+    /// </summary>
+    protected bool IsWalkedTo(NPC_MoveNode node) {
+        return node.interactPoint != null || !node.ignorePosition;
+    }
+
+    /// <summary>
+    /// Starts the schedule after placement. An NPC that is still on its way faces along its route
+    /// and gets the node's arrival state later, when the walk started by RefreshSchedule ends. Any
+    /// other NPC gets the arrival state at once.
+    /// </summary>
     public void PostInterpolation() {
 		characterModel.GetComponent<Animation>().enabled = false;
 		characterModel.GetComponent<Animation>().enabled = true;
         // This must be set before RefreshSchedule, or HandleSchedule would return at once.
         this._scheduleInitialized = true;
         this.SnapToFloor();
+
+        Quaternion? heading = this._interpolationHeading;
+        this._interpolationHeading = null;
+        // An NPC that was stopped just short of the node counts as having reached it.
+        bool en_route = heading.HasValue && !this.IsAtDestination(_interpolatedNode.GetPosition());
+
         this.RefreshSchedule();
-		this._lookDirection = this._desiredDirection;
-		FaceNodeDirection(this);
+        if(en_route) {
+            this._desiredDirection = heading.Value;
+            this._lookDirection = heading.Value;
+        } else {
+            this._lookDirection = this._desiredDirection;
+            FaceNodeDirection(this);
+        }
         this._interpolationComplete = true;
     }
 
@@ -408,7 +447,8 @@
 	/// <summary>
 	/// Stops movement and turns toward the node's rotation. Before level start it also sets the
 	/// look direction, so the NPC starts out already facing that way. It then applies the node's
-	/// animation, interact point, hiding and crouching.
+	/// animation, interact point, hiding and crouching. This is the arrival state, so it must not
+	/// be called for an NPC that is still walking to the node.
 	/// </summary>
 	public void FaceNodeDirection(BaseCharacter character) {
 		_desiredMovement = Vector3.zero;
